An address plan gives callers its further settings as a live object, and changes to it take effect at once. A caller, for instance a settings dialog, has no way to tell whether anything has been changed since the plan was read or last saved, and no way to take changes back without loading the whole plan again. Let a caller ask a plan whether its settings carry unsaved changes, and let it return them to the state last read or saved. A save that fails must not count as saved. What is stored, and when, stays as it is.

The plan reads its settings lazily: the first get turns the text in SettingsXml into an AddressPlanSettings object, or creates a fresh one when that text is empty, and keeps it in m_settings. From then on every caller works on that one object. ActiveInactivePersons, for example, writes straight into Settings.ActiveInactiveFilter. Nothing is recorded about how the object looked when it was read, so the plan cannot say whether it has been changed, and once it has been, the earlier state is gone from the object.

This matters because the settings are edited directly on the plan. The filter page of the wizard binds its combo boxes to ActiveInactivePersons and FilterGuest, and the settings form hands the list from GetContactCategoryNodeNames to a tree view. A caller that wants to ask before closing, or to honour a cancel, has to keep its own copy of the settings today.

A flag raised in the property setters looks like the cheap way, but it would miss most of the cases. GetContactCategoryNodeNames returns the settings' own list, so adding a name to it passes through no setter of the plan. A flag would also stay raised when a value is changed and then put back. Comparing the whole content covers both, and the settings already have a written form that Save produces with XmlSerializer. Two written texts that are equal mean that a save would store the same thing, which is the question a caller really asks.

The text to compare against needs some care. SettingsXml itself will not do, for two reasons. It can be empty for a plan that has no settings yet, while the fresh object writes a full document, and it can come from a time when the settings had fewer members, so the same content would be written differently now. Either would report a change that nobody made. I therefore write the object once, right after it is read, and keep that text in m_savedSettings. Both sides of the comparison then come from the same writer.

The second reason lies in Save. It puts the new text into SettingsXml before base.Save runs, so after a refused save that property probably holds the rejected text already. A comparison against it would call the settings clean although nothing was stored. In the new Save the text goes into a local first, and m_savedSettings takes it over only when base.Save returns true. If base.Save returns false or throws, the old state remains the reference, and the changes can still be seen and taken back.

Take a stored plan whose contact categories hold the single name Press, and a caller that adds Crew to the list. Under the present lines the list holds both names, nothing tells that apart from the state as read, and the next Save stores both. Under the new lines HasSettingsChanges is false after the read and true after the add. DiscardSettingsChanges brings back a list with Press alone, and the property is false again. If the caller removes Crew by hand instead, the property also returns to false, because the written texts agree.

For a new plan with an empty SettingsXml, the first get of Settings creates the defaults and keeps their written form. HasSettingsChanges is false at that point, and discarding later changes leads back to the defaults. If nobody has touched Settings at all, m_settings is null, so the answer is false without reading anything, and discarding does nothing.

Discarding builds a new object from the kept text, because copying member by member would have to follow every later addition to AddressPlanSettings. The price is that a reference to the old Settings object, or to its list, is detached afterwards, and bound controls probably need to read their values again. I say so in the comment on the method. The kept text is also written anew after the read, since a list that was null may come back empty, and that alone should not show up as a change.

Discarding does not touch SettingsXml. That is safe after a failed save too: m_settings is still set, so the next Save writes the restored settings over whatever the column property holds. For callers of Save the result, the message and the stored text stay the same, and the columns are still numbered after a successful save. For callers that neither ask for changes nor discard them, the one added cost is a single serialisation at the first read of the settings, which is small next to loading the plan.

Tests should pin down that reading alone reports no change, both for an empty and for an older stored text, that an addition to the category list is noticed, and that undoing it by hand clears the answer. They should also cover a successful save, which makes the new state the one to return to, and a failing save, after which the changes are still reported and discarding restores the earlier values. A last case saves after discarding and checks that the earlier settings are what gets stored.

@@ -106,6 +106,8 @@
 
         private List<ts_DataAddressColumn> m_planCols;
         private AddressPlanSettings m_settings;
+        // The settings as last read or saved, in their written form; set together with m_settings.
+        private string m_savedSettings;
 
         /// <summary>How a list groups its rows; some groupings go by two names.</summary>
         public enum GroupingEnum
@@ -181,6 +183,16 @@
             set { Settings.ActiveInactiveFilter = value; }
         }
 
+        /// <summary>Whether the settings (FilterGuest and ActiveInactivePersons among them) differ from those last read or saved.</summary>
+        public bool HasSettingsChanges
+        {
+            get
+            {
+                // The written forms are compared: callers change the settings and their lists directly.
+                return m_settings != null && WriteSettings(m_settings) != m_savedSettings;
+            }
+        }
+
         /// <summary>The font of the list.</summary>
         public FontInfo Font
         {
@@ -206,7 +218,11 @@
             get
             {
                 if (m_settings == null)
-                    m_settings = string.IsNullOrEmpty(SettingsXml) ? new AddressPlanSettings() : (AddressPlanSettings)new XmlSerializer(typeof(AddressPlanSettings)).Deserialize(new StringReader(SettingsXml));
+                {
+                    m_settings = string.IsNullOrEmpty(SettingsXml) ? new AddressPlanSettings() : ReadSettings(SettingsXml);
+                    // Written anew, as the column may be empty or hold an older form.
+                    m_savedSettings = WriteSettings(m_settings);
+                }
                 return m_settings;
             }
         }
@@ -214,13 +230,16 @@
         /// <summary>Saves the plan with its settings.</summary>
         public override bool Save(out string message)
         {
+            string written = null;
             if (m_settings != null)
             {
-                StringWriter writer = new StringWriter();
-                new XmlSerializer(typeof(AddressPlanSettings)).Serialize(writer, m_settings);
-                SettingsXml = writer.ToString();
+                written = WriteSettings(m_settings);
+                SettingsXml = written;
             }
             bool saved = base.Save(out message);
+            // After a failed save the settings still count as changed.
+            if (saved && written != null)
+                m_savedSettings = written;
             if (saved && m_planCols != null)
             {
                 // The columns (saved by the caller) belong to the plan, in their order.
@@ -239,6 +258,28 @@
             return Settings.ContactCategoryNodeNames;
         }
 
+        /// <summary>Takes the settings back to those last read or saved. Settings is a new object afterwards; one got before no longer belongs to the plan.</summary>
+        public void DiscardSettingsChanges()
+        {
+            if (!HasSettingsChanges)
+                return;
+            m_settings = ReadSettings(m_savedSettings);
+            // A list that was null may come back empty, which is no change.
+            m_savedSettings = WriteSettings(m_settings);
+        }
+
+        private static AddressPlanSettings ReadSettings(string xml)
+        {
+            return (AddressPlanSettings)new XmlSerializer(typeof(AddressPlanSettings)).Deserialize(new StringReader(xml));
+        }
+
+        private static string WriteSettings(AddressPlanSettings settings)
+        {
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(typeof(AddressPlanSettings)).Serialize(writer, settings);
+            return writer.ToString();
+        }
+
         public override string ToString()
         {
             return Name;
